The map header wires its camera, load-more and compass handlers with anonymous lambdas that can never be removed. Calling AttachEvents a second time, for example when the header is set up again for a new result set, stacks a second set of handlers. A compass tap then toggles the mode twice and appears to do nothing. The old map keeps refreshing the compass. A load-more request that is still running writes to the button and toasts errors after the header has been torn down. The header should support clean re-attachment and an explicit detach that also abandons a pending load.

Today AttachEvents stores the layout view, the adapter and the bundle, then calls three helpers. Each helper subscribes an anonymous lambda: one to `this.bundle.Map.CameraChange`, one to the load-more button's Click, and one to each of the two compass buttons' Click. None of these lambdas is kept anywhere. Once subscribed they stay for the lifetime of the map and the views. The class has no counterpart to AttachEvents at all.

That matters because AttachEvents is a public entry point that is probably reached more than once. PropertyMapHeaderEventManager has its own AttachEvents overload that calls this one, and a header manager is handed to MapEventManagerBase, which shows and hides it repeatedly. If the same layout and map are attached twice, every handler exists twice. The compass case shows it best. Both compass buttons call `CompassManager.ToggleMode()`. With two subscriptions, one tap toggles twice and the mode ends where it started, so the button looks broken. A camera move calls `UpdateButtons` twice, which is harmless but wasteful. If the layout or map changes, the old ones keep references to this manager and keep firing.

The load-more path has a second lifecycle gap. Each tap creates a `CancellationTokenSource`, passes its token to `LoadNextPage` and `Task.Run`, and then drops the source. Nothing can ever cancel it. When the page finishes, the UI callback re-enables whatever button it captured. The callback only checks `this.bundle == null`, and nothing in this class sets that to null. If the load fails after the header has gone away, the catch block still shows the "Error retrieving additional results" toast. It also reaches through `this.adapter.Bundle` instead of the bundle the request started with.

What I want is a header that can be attached, detached and re-attached cleanly. AttachEvents must first undo any earlier attachment, so a second call replaces the handlers rather than adding to them. A public DetachEvents must remove every handler and cancel a load that is still running. It should be safe to call repeatedly and before any attach.

Removing a handler needs the same delegate that was added, so the lambdas become instance methods: OnCameraChange, OnLoadMoreClick and OnCompassClick. Subscribing and unsubscribing `this.OnCompassClick` produces equal delegates, so `-=` actually removes the handler. One compass method can serve both buttons, since both already do exactly the same thing. Keeping that single behaviour in one place also keeps the existing comment true.

I considered storing the lambdas in fields typed as the delegate types. For the camera event that means spelling out the exact event-args type of the map binding. A method taking `(object sender, EventArgs e)` converts to that handler type through parameter contravariance, which avoids spelling it out. I also need to remember which map was subscribed, because `this.bundle` may point elsewhere by the time DetachEvents runs. I capture the map in a local and store an `Action` that performs the matching `-=` on that captured map. The detach step then always targets the map that received the `+=`, whatever the bundle holds later.

The buttons are simpler. I keep the three found views in private fields: the load-more `Button` and the two `ImageButton`s. DetachEvents unsubscribes from each non-null one and clears the field. Because AttachLoadMoreEvent and AttachCompassEvent still return early when `layoutView` is null, those fields can legitimately stay null. DetachEvents therefore checks each one before touching it.

For cancellation, the current `CancellationTokenSource` is kept in a field, and a small helper cancels it and clears the field. I only cancel and do not dispose. The background task may still be inside `LoadNextPage` using the token, and calling `Register` on a disposed source's token can throw. A source with no timer holds nothing that needs disposing; the existing code never disposed it either. The click handler captures the token in a local before `Task.Run`, so later reads never go through the source. When a load finishes on the UI thread, it clears the field only if the field still holds its own source. That way a stale completion cannot wipe out a newer request.

The completion paths now check `token.IsCancellationRequested` before touching the button. On success, a cancelled request returns before re-enabling anything. The existing `this.bundle == null` check stays in place. On failure, a cancelled request returns before `ProcessError`, the toast and the UI callback. Once the header is detached, an error from the abandoned page is expected, and there is no button the user is looking at. The failure path also stops going through `this.adapter.Bundle` and uses the bundle captured when the tap happened. That is probably the same object, since AttachEvents sets `this.bundle = adapter.Bundle`, but the captured one cannot drift.

OnLoadMoreClick reads the button and bundle from fields into locals. If the button field is null, the click arrived after a detach, and the handler returns. Otherwise behaviour matches today: disable the button, start the load with the token, and re-enable it on the UI thread only if more pages remain. The load-more button is disabled while a page loads, so two requests should not overlap from user taps. Overwriting the field with the new source is therefore enough.

Example one: AttachEvents is called twice on the same layout and map, then the user taps the compass. Today ToggleMode runs twice, so from the default mode the app goes to the other mode and straight back. After the change, the second AttachEvents first detaches the first set. ToggleMode runs once and the mode changes as the user expects. A single camera move calls UpdateButtons once instead of twice.

Example two: the user taps load more, and DetachEvents runs before the page arrives. Suppose LoadNextPage then throws because the token was cancelled. Today there is no detach at all, so the failure shows "Error retrieving additional results" and re-enables the old button. After the change, the token is cancelled, the catch block returns immediately, no toast appears and the button is left alone. If the page instead completes normally after the detach, the success callback sees the cancelled token and does nothing.

AttachEvents keeps its signature, and its comment now explains that it detaches first. The ShowOverlay and HideOverlay methods, the constructor and the org-logo rules are not involved. Existing subclasses that call AttachEvents keep working, and they gain DetachEvents as an optional call. Tests should cover four things: a double attach produces one ToggleMode per tap; DetachEvents removes the camera handler from the map that was originally attached, even if the bundle's map changed since; DetachEvents before any attach does not throw; and a load cancelled by detach neither toasts nor changes the button's enabled state.

@@ -16,16 +16,25 @@
         protected Android.Views.View layoutView;
         protected MapAdapter adapter;
 
+        private Action detachMapMovement;
+        private Button loadMoreButton;
+        private ImageButton toggleCompassButton;
+        private ImageButton returnToLocationButton;
+        private System.Threading.CancellationTokenSource loadMoreCancellation;
+
         public MapHeaderEventManagerBase()
         {
             this.enableLogging = false;
         }
 
         /// <summary>
-        /// layoutView, adapter and bundle are set first because each attach helper reads them.
+        /// Handlers from an earlier call are detached first, so attaching again never stacks
+        /// duplicate handlers. layoutView, adapter and bundle are then set before the attach
+        /// helpers run because each of them reads those fields.
         /// </summary>
         public void AttachEvents(Android.Views.View layoutView, MapAdapter adapter)
         {
+            this.DetachEvents();
             this.layoutView = layoutView;
             this.adapter = adapter;
             this.bundle = adapter.Bundle;
@@ -34,14 +43,64 @@
             this.AttachCompassEvent();
         }
 
+        /// <summary>
+        /// Removes every handler added by AttachEvents and cancels a load-more request that is
+        /// still running, so its result no longer touches the button. Safe to call more than once
+        /// and before AttachEvents.
+        /// </summary>
+        public void DetachEvents()
+        {
+            if (this.detachMapMovement != null)
+            {
+                this.detachMapMovement();
+                this.detachMapMovement = null;
+            }
+
+            if (this.loadMoreButton != null)
+            {
+                this.loadMoreButton.Click -= this.OnLoadMoreClick;
+                this.loadMoreButton = null;
+            }
+
+            if (this.toggleCompassButton != null)
+            {
+                this.toggleCompassButton.Click -= this.OnCompassClick;
+                this.toggleCompassButton = null;
+            }
+
+            if (this.returnToLocationButton != null)
+            {
+                this.returnToLocationButton.Click -= this.OnCompassClick;
+                this.returnToLocationButton = null;
+            }
+
+            this.CancelPendingLoad();
+        }
+
+        private void CancelPendingLoad()
+        {
+            var pending = this.loadMoreCancellation;
+            this.loadMoreCancellation = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
         private void AttachMapMovementEvent()
         {
-            this.bundle.Map.CameraChange += (sender, e) =>
-            {
-                // Every camera change refreshes the compass buttons for the current mode and the
-                // user's position.
-                this.bundle.CompassManager.UpdateButtons(this.bundle.CompassManager.OrientationMode, this.bundle.CompassManager.IsUserWithinMapBounds);
-            };
+            // The map is captured so detaching always targets the map that was subscribed, even
+            // if the bundle points elsewhere by then.
+            var map = this.bundle.Map;
+            map.CameraChange += this.OnCameraChange;
+            this.detachMapMovement = () => map.CameraChange -= this.OnCameraChange;
+        }
+
+        private void OnCameraChange(object sender, EventArgs e)
+        {
+            // Every camera change refreshes the compass buttons for the current mode and the
+            // user's position.
+            this.bundle.CompassManager.UpdateButtons(this.bundle.CompassManager.OrientationMode, this.bundle.CompassManager.IsUserWithinMapBounds);
         }
 
         private void AttachLoadMoreEvent()
@@ -51,38 +110,60 @@
                 return;
             }
 
-            var loadMoreButton = this.layoutView.FindViewById<Button>(Resource.Id.map_overlay_load_more);
-            loadMoreButton.Click += (sender, e) =>
-            {
-                // The button is disabled while a page loads so taps cannot start overlapping
-                // loads.
-                loadMoreButton.Enabled = false;
-
-                var cts = new System.Threading.CancellationTokenSource();
-                System.Threading.Tasks.Task.Run(async () =>
+            this.loadMoreButton = this.layoutView.FindViewById<Button>(Resource.Id.map_overlay_load_more);
+            this.loadMoreButton.Click += this.OnLoadMoreClick;
+        }
+
+        private void OnLoadMoreClick(object sender, EventArgs e)
+        {
+            var loadMoreButton = this.loadMoreButton;
+            var bundle = this.bundle;
+            if (loadMoreButton == null || bundle == null)
+            {
+                return;
+            }
+
+            // The button is disabled while a page loads so taps cannot start overlapping
+            // loads.
+            loadMoreButton.Enabled = false;
+
+            // The source is kept so DetachEvents can cancel the request if the header goes away.
+            var cts = new System.Threading.CancellationTokenSource();
+            this.loadMoreCancellation = cts;
+            var token = cts.Token;
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
                 {
-                    try
+                    await bundle.Plugin.LoadNextPage(token);
+                    ApplicationContext.Activity.RunOnUi(() =>
                     {
-                        await this.bundle.Plugin.LoadNextPage(cts.Token);
-                        ApplicationContext.Activity.RunOnUi(() =>
-                        {
-                            if (this.bundle == null) return;
-                            // Whether the load succeeds or fails, the button is re-enabled on the
-                            // UI thread only if more pages remain.
-                            loadMoreButton.Enabled = !this.bundle.Plugin.IsFullyLoaded;
-                        });
+                        if (this.loadMoreCancellation == cts) this.loadMoreCancellation = null;
+                        if (token.IsCancellationRequested || this.bundle == null) return;
+                        // Whether the load succeeds or fails, the button is re-enabled on the
+                        // UI thread only if more pages remain and the request was not cancelled.
+                        loadMoreButton.Enabled = !this.bundle.Plugin.IsFullyLoaded;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A request cancelled by DetachEvents is expected to end this way; its
+                    // header is gone, so there is nothing to report or re-enable.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
                     }
-                    catch (Exception ex)
+
+                    ex.ProcessError();
+                    TaskActionsDroid.ToastError("Error retrieving additional results");
+                    ApplicationContext.Activity.RunOnUi(() =>
                     {
-                        ex.ProcessError();
-                        TaskActionsDroid.ToastError("Error retrieving additional results");
-                        ApplicationContext.Activity.RunOnUi(() =>
-                        {
-                            loadMoreButton.Enabled = !this.adapter.Bundle.Plugin.IsFullyLoaded;
-                        });
-                    }
-                }, cts.Token).LogExceptions();
-            };
+                        if (this.loadMoreCancellation == cts) this.loadMoreCancellation = null;
+                        if (token.IsCancellationRequested) return;
+                        loadMoreButton.Enabled = !bundle.Plugin.IsFullyLoaded;
+                    });
+                }
+            }, token).LogExceptions();
         }
 
         private void AttachCompassEvent()
@@ -92,18 +173,18 @@
                 return;
             }
 
-            var toggleCompassButton = this.layoutView.FindViewById<ImageButton>(Resource.Id.map_overlay_compass);
-            // Both the compass button and the my-location button toggle the compass mode.
-            toggleCompassButton.Click += (sender, e) =>
-            {
-                this.bundle.CompassManager.ToggleMode();
-            };
-
-            var returnToLocationButton = this.layoutView.FindViewById<ImageButton>(Resource.Id.map_overlay_my_location);
-            returnToLocationButton.Click += (sender, e) =>
-            {
-                this.bundle.CompassManager.ToggleMode();
-            };
+            this.toggleCompassButton = this.layoutView.FindViewById<ImageButton>(Resource.Id.map_overlay_compass);
+            // Both the compass button and the my-location button toggle the compass mode through
+            // the same handler.
+            this.toggleCompassButton.Click += this.OnCompassClick;
+
+            this.returnToLocationButton = this.layoutView.FindViewById<ImageButton>(Resource.Id.map_overlay_my_location);
+            this.returnToLocationButton.Click += this.OnCompassClick;
+        }
+
+        private void OnCompassClick(object sender, EventArgs e)
+        {
+            this.bundle.CompassManager.ToggleMode();
         }
 
         /// <summary>
